The elapsed-time text on lobby users and queue entries makes no sense when the creation time is missing or slightly ahead of the local clock. Show nothing when there is no creation time, and treat a future one as just now, so users never see decades-long or negative waits.

Both difftime getters turn the current time into Unix seconds and hand it, together with create_time, to Helper.CalculateDiffTime without looking at create_time first. Two kinds of value go wrong there. A create_time of zero means no time was supplied, yet it is treated as the epoch. A create_time later than the device clock, which only takes a clock running a few seconds behind the server, makes the start later than the end. The first case is realistic: the gift pop-up page builds LobbyQueueData entries itself, and those probably never receive a creation time.

With now at 1,700,000,000 and create_time at 0, the helper is currently asked about a gap of 1,700,000,000 seconds, more than fifty years. With the new check the getter returns an empty string instead. With create_time at 1,700,000,030 the helper currently gets a start 30 seconds in the future; afterwards it gets 1,700,000,000 for both arguments, a gap of zero. An ordinary create_time of 1,699,999,400 passes through untouched and still describes 600 seconds.

I could put this into Helper.CalculateDiffTime, but it takes two plain integers and probably has other callers for whom zero may mean something else. That zero means "not supplied" is knowledge about create_time, so it belongs in these getters. I return an empty string rather than null so that anything binding to or concatenating the text keeps receiving a string. Negative values are no more usable as a creation time than zero, so they share that branch. For the future case I cap the start at now instead of returning fixed wording, which leaves the phrasing of a zero gap to the helper.

The two getters do the same conversion, so they need the same treatment, and the comments beside them should mention the cap. A test should pin down, for both classes, that zero and negative values give an empty string, that a time shortly ahead of the clock reads the same as one equal to now, and that a past time gives the helper's usual text.

@@ -137,13 +137,20 @@
         {
             get
             {
+                // No creation time was supplied, so there is no elapsed time to show.
+                if (create_time <= 0)
+                {
+                    return string.Empty;
+                }
                 // Converts now to Unix seconds: 621355968000000000 is the tick count at the Unix
                 // epoch and a tick is 100 ns, so dividing by 10,000,000 gives seconds; e.g.
                 // 621355968000000000 + 10^16 ticks becomes 1,000,000,000 s. That value and
-                // create_time go to Helper.CalculateDiffTime.
+                // create_time go to Helper.CalculateDiffTime; a create_time ahead of the local
+                // clock counts as now.
                 DateTime dt1 = System.DateTime.Now;
                 dt1 = dt1.ToUniversalTime();
-                return Helper.CalculateDiffTime(Convert.ToInt32((dt1.Ticks - Convert.ToInt64(621355968000000000L)) / 10000000), create_time);
+                int now = Convert.ToInt32((dt1.Ticks - Convert.ToInt64(621355968000000000L)) / 10000000);
+                return Helper.CalculateDiffTime(now, Math.Min(create_time, now));
             }
         }
 
@@ -225,11 +232,17 @@
         {
             get
             {
+                // No creation time was supplied, so there is no elapsed time to show.
+                if (create_time <= 0)
+                {
+                    return string.Empty;
+                }
                 DateTime dt1 = System.DateTime.Now;
                 dt1 = dt1.ToUniversalTime();
                 // Same conversion as LobbyQueueData.difftime: now in Unix seconds, passed with
-                // create_time to Helper.CalculateDiffTime.
-                return Helper.CalculateDiffTime(Convert.ToInt32((dt1.Ticks - Convert.ToInt64(621355968000000000L)) / 10000000), create_time);
+                // create_time, capped at now, to Helper.CalculateDiffTime.
+                int now = Convert.ToInt32((dt1.Ticks - Convert.ToInt64(621355968000000000L)) / 10000000);
+                return Helper.CalculateDiffTime(now, Math.Min(create_time, now));
             }
         }
 
